The HUD tests only check the progress bar's end for tags that trigger an outcome, and the earning tiers only between shares 0.9 and 0.1. Add checks that an object with an unrelated tag finishes the bar harmlessly, and that a full or nearly empty clock still lands in the top or bottom tier.

The progress bar test sets the Scenery object's tag to "gasStation" and then "endPosition1", and asserts what finishing the bar does for each. It never covers an object whose tag names no outcome. Such an object still reaches the same finishing code. If that code dropped into a default branch, it could set a flag, hide the object or save "LevelComplete" by mistake, and nothing in the suite would catch it. The earning test walks shares from 0.9 down to 0.1 only. The ends of the clock, a full clock and one about to run out, are the inputs most likely to fall outside a range check, and they are untested.

For the tag case, I tag Scenery "Untagged" before the gasStation step. I show and finish the bar, wait the same 0.05 s the gasStation step uses, and then assert four things. gasStation, repairShop and endPosition all stay false. GameOver is not "LevelComplete". The object is still active. The objective check is still hidden. The later steps call showProgressBar again before finishing, so this extra round does not change their setup. The dialog timings there are measured from a rest value read afterwards, so they do not change either.

For the tiers, I add pairs to the existing table instead of writing a separate loop, because the table is the natural home for them. A share of 1 should pay 200, like 0.9. A share of 0.02 should pay 90, like 0.1. I avoid a share of exactly 0. With mytime at 0 the frozen frame's own update could probably treat the clock as run out and load Game Over, and the time-up test already covers that path. Since mytime rounds to 49 a second in, totalTime is probably 50, so 0.02 gives a mytime of about 1, which is safely positive.

Today, share 1 and share 0.02 are never passed to gameCalculation. With the new pairs, a tier check bounded above by something below 1, or below by 0.1, would fail the loop at that pair. I also update the comment above the table to mention the two ends.

@@ -62,8 +62,9 @@
 		Play.Do("wait 0.02");
 		// Each pair is a share of totalTime and the earning expected at it. Share 0.8 pays 150,
 		// not 200, so the edge value goes to the lower tier. Likewise 0.3 pays 90, the same as
-		// 0.1.
-		foreach (var (share, earning) in new[] { (0.9f, 200), (0.8f, 150), (0.6f, 150), (0.5f, 120), (0.3f, 90), (0.1f, 90) })
+		// 0.1. The ends of the clock hold too: a full clock pays 200, and a nearly empty one
+		// (kept above zero so the clock does not run out) still pays the bottom 90.
+		foreach (var (share, earning) in new[] { (1f, 200), (0.9f, 200), (0.8f, 150), (0.6f, 150), (0.5f, 120), (0.3f, 90), (0.1f, 90), (0.02f, 90) })
 		{
 			hud.mytime = share * hud.totalTime;
 			// gameCalculation is called directly because frozen time means no frame would
@@ -128,6 +129,15 @@
 		HudCameraScript hud = Load(1);
 		Play.Do("wait 0.6");
 		GameObject station = Play.Find("Scenery");
+		// A tag that names no outcome finishes the bar without side effects. No flag is set,
+		// nothing is saved as the game result, the object stays in the scene and the objective
+		// check stays hidden.
+		station.tag = "Untagged";
+		Play.Do("send HUD Camera showProgressBar Scenery", "send Progress bar progressBarFinished", "wait 0.05");
+		Assert.False(hud.gasStation || hud.repairShop || hud.endPosition);
+		Assert.NotEqual("LevelComplete", PlayerPrefs.GetString("GameOver"));
+		Assert.True(station.activeSelf);
+		Assert.False(Play.Find("Objective check").activeSelf);
 		// The tag of the object passed to showProgressBar picks the outcome once the bar finishes.
 		// "gasStation" sets only the gasStation flag, hides the object and the bar, and shows the
 		// objective check.
